The reply tests can only exercise the encrypted payload path through one hand-written test. That test builds an AES key inline, points the client at it and encrypts a single payload. It also covers only a Single boss, and it never checks that the same entry reply is still read correctly when encryption is off.

The harness should let any test switch encryption on and have its object slots sent the way the server sends them. The raid boss entry reply should then be checked with and without encryption, and for more than one boss type. The check should confirm that only the matching daily join count changes.

The harness has one way to build an object slot: P serializes with protobuf-net and returns the plain bytes. The constructor sets GlobalVar.EnableEncrypt to false before every test, and its comment says only the raid boss entry test turns encryption on. That test does the whole setup by hand. It creates an Aes in a using declaration, sets EnableEncrypt to true, copies Key and IV into LocalCache.EncryptKey and LocalCache.EncryptIV, and wraps P(battle) in aes.EncryptCbc with the same IV. None of this is reusable. A second test that wants encrypted slots would have to copy all four steps and keep them in step with the first.

The entry test is also narrow in what it checks. It sends the ints Single and 3 and asserts that DailyJoinSingleBossTimes is 3. It never checks that the other two counters stay untouched, and it never covers Activity. The second int is described only as "the new daily join count", so whether the dispatcher routes it by the first int is the real question, and one type cannot answer it. The test also never checks that the plain path works when encryption is off. The constructor comment claims the payloads from P are read as plain protobuf in that case, but no test relies on that for RaidBossEnter.

I want encryption to be an option of the harness rather than a step inside one test. I will add a private Aes field that stays null until a test calls a UseEncryption helper. That helper creates the key, turns GlobalVar.EnableEncrypt on, and hands Key and IV to LocalCache, which are the same three assignments the test makes today. Next to P goes a Wire helper. It serializes with P and, if the field is set, returns aes.EncryptCbc of those bytes with aes.IV. Otherwise it returns the plain bytes unchanged. A test then writes Wire(x) wherever it wants a slot in the form the server would send at that moment.

Wire tests its own field for null instead of reading GlobalVar.EnableEncrypt. The harness only ever writes that flag, and I would rather not depend on how it reads back. The field is set exactly when UseEncryption has run, so the two cannot drift apart within one test.

The using declaration disposed the Aes at the end of the test. Now that the key lives on the instance, something else has to dispose it. xUnit builds a fresh instance of the class for each test and calls Dispose when the class implements IDisposable. So the class will implement IDisposable, and Dispose will call aes?.Dispose(). A test that never turns encryption on leaves the field null, and Dispose does nothing. System is already imported, so IDisposable needs no new using. System.Security.Cryptography is already there for Aes.

I considered making Msg itself encrypt every byte array once encryption is on. The trouble is that the constructor's wording scopes encryption to particular dispatchers: "only the raid boss entry test turns it on". I cannot say for sure which other dispatchers decrypt their object slots, and a Msg that silently encrypts would make every future encrypted test send every slot encrypted. Keeping Msg unchanged and making the choice per slot through Wire means nothing that passes P today behaves differently. P also stays, because it is the plain serializer the other tests use and Wire builds on it.

I considered a second option too: leave the inline setup alone and only add rows. That would still leave encryption as something every new test has to rebuild. It also makes the plain-versus-encrypted case awkward, since the using declaration would have to sit inside a branch. With the helper, the row simply says whether to call UseEncryption.

The entry test becomes a Theory over the boss type and an encrypted flag. The rows are Single encrypted, Single plain, Activity encrypted and Activity plain. The old case, Single with encryption and a count of 3, is the first row, and every one of its asserts survives: the battle's UniqueID becomes CurrentBattleID, and the boss's RaidBossUniqueID is the single entry of JoinOrCreateBossList. The count check gets sharper. I gather DailyJoinSingleBossTimes, DailyJoinActivityBossTimes and DailyJoinGuildBossTimes into an array, in the same order the MyDataQuery test already uses. The expected array has 3 at the slot of the entered type and 0 elsewhere. This relies on a freshly built Gamer starting those counters at 0, which is probably so, since the constructor replaces LocalCache.Gamer before each test. I leave Guild out of the rows for now. A guild entry probably depends on GuildCache.Instance.MyGuildDetail, which the constructor resets to null, and I do not want the row to test that setup instead of the payload.

Here is what the inputs give. With type Single, encryption on and ints Single and 3, the present test expects DailyJoinSingleBossTimes to be 3 and checks nothing else about the counters. The new row expects the array to read 3, 0, 0. With type Activity, encryption off and ints Activity and 3, the present file has no case at all. The new row sends P(battle) as plain bytes, because the field is null, and expects the counters to read 0, 3, 0, with the same battle ID and the same single JoinOrCreateBossList entry.

The enum values go straight into InlineData. RaidBossType is already cast to int in this file, so it is a real enum and counts as a compile-time constant for attribute arguments. The slot index is picked with a small conditional on the type, which keeps the test free of any guess at the enum's numeric values.

Three comments have to follow the change. The header describes how tests build messages and reset state, so it gains a sentence saying that a test can switch encryption on and send its object slots encrypted. The constructor comment must stop saying that only the raid boss entry test turns encryption on and instead point at the helper. The comment inside the entry test must describe both the encrypted and the plain form of the payload.

The test that stays tells us whether RaidBossEnter reads the same BattleInfo from either form of the slot. It also tells us whether the second int lands only in the counter that matches the first, for both Single and Activity. If the dispatcher ever ignored the flag, or wrote the count to the wrong counter, one of the four rows would show it.

@@ -4,7 +4,8 @@
  * message to a dispatcher and checks the Gamer caches, the requests sent back, and the events
  * heard. The constructor runs before each test and resets the shared static state, so no test
  * depends on what another one left behind. Slots are read by position, so the order of the
- * arguments in each Msg call is the reply format under test.
+ * arguments in each Msg call is the reply format under test. A test can also turn encryption on,
+ * and its object slots are then sent AES-CBC encrypted, the way the server sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 using ProtoBuf;
 using Xunit;
 
-public class ServerReplyTests
+public class ServerReplyTests : IDisposable
 {
+    /// <summary>
+    /// The key and IV that object slots are encrypted with once a test calls UseEncryption; null
+    /// while encryption is off.
+    /// </summary>
+    private Aes aes;
+
     /// <summary>
     /// Collects every event raised through MessageHelper, in order, so tests can check the count
     /// and the last event's Args.
@@ -30,8 +37,8 @@
         LocalCache.AdvanceFriendList = new List<SocialGamer>();
         SocialHelper.SendFriendList.Clear();
         GameServer.Requests.Clear();
-        // Encryption is off, so the payloads from P are read as plain protobuf; only the raid boss
-        // entry test turns it on.
+        // Encryption is off, so the payloads from P and Wire are read as plain protobuf; a test
+        // that needs encrypted payloads turns it on with UseEncryption.
         GlobalVar.EnableEncrypt = false;
         GuildCache.Instance.MyGuildDetail = null;
         RankClientCache.RankingMatchLadder.Clear();
@@ -46,6 +53,30 @@
         MemoryStream ms = new MemoryStream();
         Serializer.Serialize(ms, o);
         return ms.ToArray();
+    }
+
+    public void Dispose()
+    {
+        // Releases the key of a test that turned encryption on.
+        aes?.Dispose();
+    }
+
+    private void UseEncryption()
+    {
+        // Gives the client a fresh AES key and IV and turns encryption on, so that Wire encrypts
+        // with the same key and IV that the dispatchers decrypt with.
+        aes = Aes.Create();
+        GlobalVar.EnableEncrypt = true;
+        LocalCache.EncryptKey = aes.Key;
+        LocalCache.EncryptIV = aes.IV;
+    }
+
+    private byte[] Wire<T>(T o)
+    {
+        // Serializes like P, then AES-CBC encrypts the bytes once encryption is on, which is the
+        // form in which a dispatcher that decrypts reads an object slot.
+        byte[] plain = P(o);
+        return aes == null ? plain : aes.EncryptCbc(plain, aes.IV);
     }
 
     private static Message Msg(object[] obj = null, int[] ints = null, bool[] bools = null, string[] strs = null, DateTime[] dats = null)
@@ -217,20 +248,27 @@
         Assert.Equal(new[] { b, a, c }, LocalCache.Gamer.RaidBossData.JoinOrCreateBossList);
     }
 
-    [Fact]
-    public void RaidBossEnterDecryptsTheBattlePayload()
+    [Theory]
+    [InlineData(RaidBossType.Single, true)]
+    [InlineData(RaidBossType.Single, false)]
+    [InlineData(RaidBossType.Activity, true)]
+    [InlineData(RaidBossType.Activity, false)]
+    public void RaidBossEnterReadsTheBattlePayload(RaidBossType type, bool encrypted)
     {
         BattleInfo battle = new BattleInfo { UniqueID = Guid.NewGuid(), Var = new BattleInfoVar { RaidBossUniqueID = Guid.NewGuid() } };
-        using Aes aes = Aes.Create();
-        GlobalVar.EnableEncrypt = true;
-        LocalCache.EncryptKey = aes.Key;
-        LocalCache.EncryptIV = aes.IV;
-        // The payload is AES-CBC encrypted with the same key and IV that the client holds. The
-        // ints give the boss type and the new daily join count.
-        RaidBossDispatcher.RaidBossEnter(Msg(new object[] { aes.EncryptCbc(P(battle), aes.IV) }, new[] { (int)RaidBossType.Single, 3 }));
+        if (encrypted) UseEncryption();
+        // With encryption on, the payload is AES-CBC encrypted with the same key and IV that the
+        // client holds; with it off, the payload is plain protobuf. The ints give the boss type and
+        // the new daily join count.
+        RaidBossDispatcher.RaidBossEnter(Msg(new object[] { Wire(battle) }, new[] { (int)type, 3 }));
+        RaidBossData data = LocalCache.Gamer.RaidBossData;
         Assert.Equal(battle.UniqueID, LocalCache.CurrentBattleID);
-        Assert.Equal(3, LocalCache.Gamer.RaidBossData.DailyJoinSingleBossTimes);
-        Assert.Equal(battle.Var.RaidBossUniqueID, LocalCache.Gamer.RaidBossData.JoinOrCreateBossList.Single());
+        // Only the join count of the entered boss's type takes the 3; the single, activity and
+        // guild counts are listed in that order, and the other two stay 0.
+        int slot = type == RaidBossType.Single ? 0 : 1;
+        int[] counts = { data.DailyJoinSingleBossTimes, data.DailyJoinActivityBossTimes, data.DailyJoinGuildBossTimes };
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot ? 3 : 0), counts);
+        Assert.Equal(battle.Var.RaidBossUniqueID, data.JoinOrCreateBossList.Single());
     }
 
     [Fact]
